DetectorId and DetectorNdx number the same detectors differently, and the code only warns against casting between them. Callers need a supported way to convert in both directions, so that impulse stays impulse and an undefined value fails loudly, not as a wrong detector.

The summary above DetectorId says the two enums order the same detectors differently and must never be cast into each other. It stops there: it forbids the obvious route and offers no other. Both enums are backed by byte, so an explicit cast compiles without complaint, and anyone holding one kind of value and needing the other has to write their own mapping or ignore the warning.

Impulse shows the damage. It is 3 in DetectorId and 0 in DetectorNdx. Today `(DetectorNdx)DetectorId.Impulse` gives the raw value 3, which is not the impulse entry, and `(DetectorId)DetectorNdx.Impulse` gives the raw value 0, which is not impulse either. Nothing throws, so the bad number travels on until something indexes or compares with it. With the new methods, `DetectorId.Impulse.ToNdx()` gives `DetectorNdx.Impulse`, value 0, and `DetectorNdx.Impulse.ToId()` gives `DetectorId.Impulse`, value 3.

Renumbering one enum to match the other would look simpler, but the values are probably relied on by device data or by indexing elsewhere, so I leave both alone. Arithmetic such as a modulo could also do the mapping, but it would hide the intent and quietly accept undefined inputs. I prefer a switch on the names in each direction, as extension methods so that they are easy to find from either type. The existing warning remains true, and I extend it to point at the two methods, since that is where a reader tempted to cast will look.

An enum variable can hold any byte, so a value without a name has to be handled. Returning some default detector would repeat the silent failure, so both methods throw ArgumentOutOfRangeException instead. Existing casts keep compiling and behave as they do now; only code that calls the new methods sees the exception. A test should pin each named detector in both directions, check that a round trip returns the starting value, and check that `((DetectorNdx)3).ToId()` throws.

@@ -608,13 +608,36 @@
 
 	/// <summary>
 	/// DetectorId and DetectorNdx order the same detectors differently, so never cast one into the
-	/// other directly.
+	/// other directly; use ToNdx and ToId from DetectorConversion instead.
 	/// </summary>
 	public enum DetectorId : byte
 	{
 		Fast = 1,
 		Slow = 2,
 		Impulse = 3,
+	}
+
+	/// <summary>
+	/// Converts between DetectorId and DetectorNdx by detector; values without a name throw.
+	/// </summary>
+	public static class DetectorConversion {
+		public static DetectorNdx ToNdx( this DetectorId id ) {
+			switch ( id ) {
+				case DetectorId.Fast: return DetectorNdx.Fast;
+				case DetectorId.Slow: return DetectorNdx.Slow;
+				case DetectorId.Impulse: return DetectorNdx.Impulse;
+				default: throw new ArgumentOutOfRangeException( "id" );
+			}
+		}
+
+		public static DetectorId ToId( this DetectorNdx ndx ) {
+			switch ( ndx ) {
+				case DetectorNdx.Fast: return DetectorId.Fast;
+				case DetectorNdx.Slow: return DetectorId.Slow;
+				case DetectorNdx.Impulse: return DetectorId.Impulse;
+				default: throw new ArgumentOutOfRangeException( "ndx" );
+			}
+		}
 	}
 
 	public enum DetectorNdx : byte
